Once either colour reaches three points, the match ends for good. The win screen shows, the characters, UI and ball are hidden, and nothing in the score manager can bring them back. The only way to play again is to reload the whole scene.

I want a way to start a fresh match from the win screen, for example from a button on it. It should:
- clear both scores
- stop the win music
- hide both win screens
- bring back the characters, UI and ball
- put the ball back at its start position, at rest

This matters because a local two-player game is usually played several rounds in a row.

Right now the class has one path from start to finish. Start caches the animators and audio sources. It records startPos and zeroes both counts. It hides pinkWins and yellowWins and shows characters, UI and ball. OnCollisionEnter then counts goals. After the goal branches it checks whether yellowScoreCount or pinkScoreCount equals 3. If so, it shows that colour's win object, hides characters, UI and ball, and plays the win audio. Nothing ever runs the setup part of Start again, so that end state is final.

There is a second problem besides the lack of a way out. The counts are only ever incremented, and the win check runs on every collision, not just on goals. Suppose someone reactivated the ball by hand after yellow won. yellowScoreCount would still be 3, so the first bump against anything would show the yellow win screen again and play its sound. A restart therefore has to reset the counts as well as the visibility.

The wanted behaviour is already written once, in Start. Zeroing the counts, hiding both win screens and activating characters, UI and ball is exactly the "fresh match" state. Rather than copy those seven lines into a second place, I move them into a private method. Start calls it and the new restart calls it too. That way the two can never drift apart, for example if someone later adds another object to show at kick-off.

The same is true of sending the ball home. Both goal branches repeat the same three statements: set transform.position to startPos, then zero rb.velocity and rb.angularVelocity. A restart needs exactly that as well. I pull these into one small private method and call it from both branches and from the restart. The existing comment about clearing linear and angular velocity moves with the code it explains.

The restart itself is a public method with no arguments. It stops both win audio sources, restores the match-start state and returns the ball to startPos. I want a public method rather than a key check in Update because of how the component is attached. The program adds scoreManager to the ball object itself, and the win branch calls ball.SetActive(false). Once that happens this component's gameObject is inactive, so its Update would never run and could not listen for input.

A plain method call still works on a component whose object is inactive. So a button on the pinkWins or yellowWins screen, which is the one thing still visible, can call it through Unity's usual button event wiring. Keeping it parameterless lets that wiring be set up from the inspector.

Order inside the restart matters a little. I stop the win sounds first, so nothing keeps playing over the new match. Then I restore visibility, which reactivates the ball. Only after that do I set its position and clear the rigidbody's velocities, so the physics body is live when it is placed. Doing the position reset before reactivating would probably also work, but this order avoids relying on how an inactive rigidbody treats velocity writes. The comment on startPos in Start says each goal returns the object there. I extend it to say a restart does too, and I add a sentence to the header comment so the class summary mentions the restart.

Edge cases. Restarting mid-match, before anyone has won, is harmless. It zeroes the counts, and the already hidden win screens stay hidden. The already active characters, UI and ball stay active, and the ball goes back to start. Calling it twice in a row gives the same state both times. Calling it before Start has run would hit uncached fields, but a restart is only meant to be reachable from the win screen, which Start hides, so that should not happen in practice. Pending "plusScore" triggers on the score animators I leave alone. Those animators probably sit under UI, and reactivation normally resets an animator's state anyway.

One thing still has to be checked outside this class: whether the visible score numbers come only from these animators or from something that reads the counts. If some other script displays a number of its own, it would need its own reset.

A concrete run under the present lines: pink scores twice and yellow three times. So pinkScoreCount is 2 and yellowScoreCount is 3. The third pinkGoal hit shows yellowWins, hides characters, UI and ball, and plays yellowWinAudio. The game then sits there indefinitely. Under the new lines, calling the restart from that screen stops yellowWinAudio and sets both counts to 0. It hides yellowWins and pinkWins and activates characters, UI and ball. It puts the ball at startPos with zero linear and angular velocity. The next yellowGoal hit then gives pinkScoreCount 1 and yellowScoreCount 0, and no win screen appears, where before a stale 3 would have kept firing.

Goal scoring itself is unchanged. A yellowGoal hit still resets the ball, triggers pinkScorePlus, increments pinkScoreCount and plays yellowAudio. A pinkGoal hit still does the mirror image. Only the ball-reset lines are now shared.

A play-mode test should pin down the following:
- After a three-goal win, the restart leaves both counts at zero, both win objects inactive, and characters, UI and ball active.
- The ball ends up at its recorded start position with zero velocity.
- The win audio is no longer playing.
- A single subsequent goal raises only one count to 1 without showing any win screen.
- Restarting mid-match keeps the current visibility but clears the counts.

@@ -2,7 +2,8 @@
  * Tracks goals for the object it sits on: touching an object named yellowGoal or pinkGoal puts it
  * back at its start position at rest and credits the other color with a point, animation and
  * sound, and three points shows that color's win screen. Start caches the components the collision
- * handler uses and sets initial visibility.
+ * handler uses and sets initial visibility. RestartMatch clears both counts and the win screens and
+ * puts the object back at its start position, so a new match can begin without reloading the scene.
  */
 using UnityEngine;
 
@@ -40,15 +41,9 @@
 
             rb = GetComponent<Rigidbody>();
 
-        // This is captured once here, and each goal returns the object to this spot.
+        // This is captured once here, and each goal and each restart returns the object to this spot.
         startPos = transform.position;
-        pinkScoreCount = 0;
-        yellowScoreCount = 0;
-        pinkWins.SetActive(false);
-        yellowWins.SetActive(false);
-        characters.SetActive(true);
-        UI.SetActive(true);
-        ball.SetActive(true);
+        ShowMatchStart();
     }
     
 
@@ -57,11 +52,7 @@
         // A hit on yellowGoal credits pink, but the sound played is the yellowScore object's.
         if (col.gameObject.name == "yellowGoal")
         {
-            transform.position = startPos;
-            // Clearing both linear and angular velocity stops the object from carrying its old
-            // motion after being moved back.
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
+            ReturnToStart();
 
             pinkScorePlus.SetTrigger("plusScore");
             pinkScoreCount++;
@@ -74,9 +65,7 @@
 
         if (col.gameObject.name == "pinkGoal")
         {
-            transform.position = startPos;
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
+            ReturnToStart();
             yellowScorePlus.SetTrigger("plusScore");
             yellowScoreCount++;
             pinkAudio.Play();
@@ -105,5 +94,40 @@
 
     }
 
+    // Starts a new match, for example from a button on a win screen. This is a plain public call
+    // rather than a key check in Update, because a win deactivates the ball and this component
+    // may sit on it, in which case Update would no longer run.
+    public void RestartMatch()
+    {
+        pinkWinAudio.Stop();
+        yellowWinAudio.Stop();
+
+        // Visibility comes back first so the ball is active again before it is placed and stopped.
+        ShowMatchStart();
+        ReturnToStart();
+    }
+
+    // The state a match begins in: no points for either color, no win screen, and the
+    // characters, UI and ball shown.
+    private void ShowMatchStart()
+    {
+        pinkScoreCount = 0;
+        yellowScoreCount = 0;
+        pinkWins.SetActive(false);
+        yellowWins.SetActive(false);
+        characters.SetActive(true);
+        UI.SetActive(true);
+        ball.SetActive(true);
+    }
+
+    private void ReturnToStart()
+    {
+        transform.position = startPos;
+        // Clearing both linear and angular velocity stops the object from carrying its old
+        // motion after being moved back.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
 	
 }
